The hear view always plays the target phoneme exactly three times during setup and the statement, and always ends the series with a middle-length pause, even after the last play. The count is fixed in code, so activity designers cannot have a sound repeated fewer or more times for a given level or audience. The trailing pause also delays whatever follows the statement. Designers should be able to set the number of repetitions and choose whether the pause after the last play is kept, per view in the inspector. Existing prefabs should keep today's behaviour.

Today the repetition is driven by a private constant, NB_TIMES_PLAY_PHONEME, set to 3. playTeacherAnimationMultipleTimes loops that many times. On each pass it yields a full teacher play and then waitMiddle, so the last play is followed by a pause too, as the comment in the loop says. Setup starts this coroutine without waiting. The statement yields on it, so the statement does not end until the third play and the final pause are over.

The need is to configure this, and the code already suggests where. The view exposes its teacher image through a SerializeField under a Header in the "Serialized Fields" region. Designers already tune this component in the inspector, so the repetition settings belong beside it. A public setter or a constructor argument would not help. The view is a Unity component that gets instantiated from a prefab, and nothing in the controller would pass a count. A virtual property for subclasses to override would be possible, but that needs code for each variant. An inspector value does not.

I keep the value 3 as a named constant, renamed to DEFAULT_NB_TIMES_PLAY_PHONEME because it is now a default rather than the rule. I use it as the initializer of a new serialized int, nbTimesPlayPhoneme. Next to it goes a serialized bool, waitAfterLastPhoneme, initialised to true. Unity gives a field that is missing from saved data its initializer value, so existing prefabs of this view, and probably those of the KK subclass, load with a count of 3 and the trailing pause. Their behaviour is unchanged. Both fields get a tooltip so their effect is clear in the inspector.

A count typed in as 0 or negative would make the loop run zero times. The statement would then finish without the child ever hearing the sound, which defeats the activity. I read the count through a small protected property, timesToPlayPhoneme, that returns Mathf.Max(1, nbTimesPlayPhoneme). The loop always plays at least once, and subclasses can read the effective count without touching the raw field. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I prefer a clamp in the getter to an OnValidate hook, because I cannot be sure a base view does not already define one.

In the loop I read the property once into a local, so the bound and the last-iteration test use the same number. waitMiddle is yielded when waitAfterLastPhoneme is true, or when the current index is not the last one (i < nbTimes - 1). The comment above the loop currently describes the fixed three passes with a final wait. It becomes false, so I rewrite it to describe the configurable sequence. The file header says setup starts "three plays" and the statement waits for "all three". I reword that to mention repeated plays, a default of three, and the inspector settings.

Two examples. With the defaults, count 3 and pause kept, the old and new lines both give play, pause, play, pause, play, pause, and the statement completes after the third pause. With a count of 2 and the pause turned off, the old code still does three plays and three pauses. The new code does play, pause, play and then returns at once, so the statement ends right after the second clip's own waitShort inside playTeacherAnimation. With a count of 0, the old code had no such input. The new code clamps it to one play, plus the pause if that option is on.

Other paths are untouched. hookWrongAnswer, hookHelp and readGraphemeToFind each call playTeacherAnimation exactly once and never go through the loop, so a teacher click or a wrong answer still replays the sound once. The KK subclass overrides hookStatement and hookWrongAnswer and calls playTeacherAnimation itself. It probably reaches the multiple-play loop only through the base setup or statement, so it picks up the new settings there and keeps compiling, since no member it uses changes name or signature.

A test should pin down four things. Default values reproduce three plays with three waitMiddle yields. A count of 2 with the pause off yields exactly two plays and one waitMiddle. A count of 0 or below still yields one play. With the pause on, the number of waitMiddle yields equals the effective count.

@@ -1,7 +1,9 @@
 /*
  * In the hear view, a teacher image plays the target grapheme's sound. It switches to its animated
- * state while the clip plays and back to idle afterwards. Setup clears the card and starts three
- * plays without waiting, while the statement waits for all three. Wrong answers and help end with
+ * state while the clip plays and back to idle afterwards. Setup clears the card and starts the
+ * repeated plays without waiting, while the statement waits for all of them. The number of plays
+ * (three by default, at least one) and whether a pause follows the last play are set in the
+ * inspector. Wrong answers and help end with
  * one more teacher play, and help briefly shows the expected grapheme. Teacher clicks are raised
  * through onClickTeacher, which the controller answers by calling readGraphemeToFind.
  */
@@ -15,12 +17,18 @@
 {
 	public class WhatDoYouHearView : WhatDoYouView
 	{
-		private const int NB_TIMES_PLAY_PHONEME = 3;
+		private const int DEFAULT_NB_TIMES_PLAY_PHONEME = 3;
 
 		#region Serialized Fields
 
 		[Header("Teacher Component")]
 		[SerializeField] private ImageWithState imgTeacher;
+
+		[Header("Phoneme Repetition")]
+		[Tooltip("How many times the teacher plays the phoneme during setup and the statement (at least once).")]
+		[SerializeField] private int nbTimesPlayPhoneme = DEFAULT_NB_TIMES_PLAY_PHONEME;
+		[Tooltip("Whether the middle pause is also kept after the last play of the phoneme.")]
+		[SerializeField] private bool waitAfterLastPhoneme = true;
 	
 		#endregion
 		
@@ -35,6 +43,14 @@
 			get
 			{
 				return ActivityPrefabType.WhatDoYouHear;
+			}
+		}
+
+		protected int timesToPlayPhoneme
+		{
+			get
+			{
+				return Mathf.Max(1, nbTimesPlayPhoneme);
 			}
 		}
 
@@ -103,11 +119,15 @@
 		protected virtual IEnumerator playTeacherAnimationMultipleTimes()
 		{
 			AudioClip audioPhoneme = model.graphemeToFind.grapheme.getGraphemeAudioClip();
-			// With NB_TIMES_PLAY_PHONEME at 3, the sequence is play then middle wait, repeated
-			// three times, including the final wait.
-			for(int i = 0; i < NB_TIMES_PLAY_PHONEME; i++){
+			int nbTimes = timesToPlayPhoneme;
+			// The sequence is play then middle wait, repeated nbTimes times; the wait after the
+			// last play is kept only when waitAfterLastPhoneme is set (the default).
+			for(int i = 0; i < nbTimes; i++){
 				yield return playTeacherAnimation(audioPhoneme);
-				yield return waitMiddle;
+				if(waitAfterLastPhoneme || i < nbTimes - 1)
+				{
+					yield return waitMiddle;
+				}
 			}
 		}
 
